When a value cannot be resolved, the AR name and report helpers give little to go on. An undefined account type, status or link type appears as a bare number, even inside a validation message. A transaction token whose text is missing drops the right it was asked for. An unknown report ID gives null, so the failure surfaces later and elsewhere. Each case should say what could not be resolved: the kind of value with its number, the right, and for reports an immediate exception naming the ID and the known reports. Everything that resolves today must keep its present result.

These helpers turn internal values into something a person reads: enum members into names, a right into a token, a report ID into a descriptor. For good input they do that well. The weakness is in what they return when the input has no name or text, because each one then either passes on a fragment or passes on nothing at all.

The three enum helpers, Type, Status and LinkType, all simply return ToString on the value. For a defined member that is the member's name. For a number with no member, ToString gives the number as text, and the present comments say so. A value like that most probably comes from a stored record or from a cast, which is exactly when somebody needs a clear message.

LinkType shows the cost best, because the journal code puts its result next to a link ID in a validation error. Take a link type of 7, assuming no member has that value, and a link ID of 1042. Today the message receives "7" and 1042, two numbers with nothing to tell them apart. With the new code it receives "AccountLinkType (7)" and 1042, so the reader knows which number is the broken one and which enum to look at.

The token helper has a similar gap. Get formats the right into the TOKEN_TRANSACTION text, but if that text is missing the key comes back unchanged. For the right "20.20" the result is then just "TOKEN_TRANSACTION", the same as for any other right. The journal code hands this token to an access denial, so the one fact worth reporting is lost. I want "TOKEN_TRANSACTION (20.20)" in that case and the ordinary formatted text in every other.

The report lookup is the worst of the set, since it fails silently. An ID outside the three cases falls out of the switch and yields null, and a comment asks callers to check for it. The report classes return the result of Get directly with their own REPORT_ID, so a wrong or forgotten ID would probably turn up as a null reference somewhere in the host, far from the cause. I make Get throw an ArgumentOutOfRangeException carrying the parameter name, the ID as the actual value, and a list of the known reports.

Throwing is a deliberate change of contract and the only one that alters control flow. I considered keeping null and offering a second, stricter method, but the existing callers would go on using the lenient one and nothing would improve. The report classes pass IDs that are all known, so they get the same descriptor as before. Any other code that tests the result for null to probe for a report still has to be checked, because it would now meet an exception.

To list the known reports in the message I need them as data. Writing the list next to the switch would mean two places to maintain, and the message would go stale as soon as a report joins only one of them. So I replace the switch with a small table of ID and title key that both the lookup and the message read. The REPORT_ID values are already usable as case labels on an int, so they are constants that fit an int key.

The switch did give one thing that the table does not: the compiler rejects duplicate case labels. With a table, a duplicate ID would quietly resolve to the first entry. With three entries in plain view I accept that in exchange for a message that cannot drift from what Get accepts. The titles themselves are still read through ResArText inside Get on each call, so they follow the current UI culture as they do now; only the keys sit in the static table.

I leave a missing report title alone. It falls back to its key, such as REP_ACCAGING, and that key already identifies the report. The token differs because its key is shared by every right and says nothing about the one requested.

For the enums, the obvious test for an undefined value is Enum.IsDefined, but it also rejects combinations of a flags enum that ToString can name perfectly well. I do not want to depend on whether any of these enums is or becomes one. Comparing ToString with ToString("D") asks the question I actually care about: did the platform find a name, or did it fall back to the number? A member name can never equal its number as text, so every named value, combined ones included, comes back exactly as before.

The three enum helpers, the token and the report list all want the same shape, a name followed by the value in brackets. I put that in one small internal class, arUnresolved, so the wording is alike everywhere. The brackets matter in the link message, where the number would otherwise run into the ID that follows. The form contains no English words, which suits the strings that users may see in any language. The exception text is English because it addresses a developer.

Detecting the missing token text relies on the documented fallback, that the key comes back unchanged. I compare the result with the key and build the fuller form only on a match. The helper keeps its object return type, and a text that exists passes through untouched. A null or empty right would show as empty brackets, which is honest enough and no worse than the bare key.

Account types and statuses also feed the Type and Status text of account rows, so an undefined value there changes from "7" to "AccountType (7)" or "AccountStatus (7)". I think that is right, since a bare number in a column of names is just as puzzling, but a narrow column might cut it off. Nothing should be parsing this text back into a number; that is probably true, and worth a quick search.

Tests should pin both sides. For each enum helper, a defined member returns its plain name and an undefined number returns the enum's name with the number in brackets. For Get on reports, each of the three IDs returns a descriptor with its ID and title, while an unused ID such as -1 throws ArgumentOutOfRangeException with ActualValue -1 and a message containing all three title keys. For the token, an existing text comes back formatted and a missing one yields the key with the right.

@@ -3,6 +3,9 @@
  * uses, as string constants. Small helpers turn enum values into shown names, option lists, report
  * descriptors and access tokens. Option lists come from OptionText.Of over the DB enums, and
  * report titles and tokens come from ResArText. The members hold no instance state.
+ *
+ * An enum value without a name and a token without a text are shown with the value that could not
+ * be resolved (see arUnresolved). An unknown report ID is refused with an exception.
  */
 namespace MELDADEX.AR.Common
 {
@@ -16,20 +19,22 @@
 		{
 			public static class Value
 			{
-				/// <summary>The name an account type shows.</summary>
+				/// <summary>
+				/// The name an account type shows. A value that is no defined member shows with the
+				/// enum's name, as in "AccountType (7)".
+				/// </summary>
 				public static string Type(MELDADEX.AR.AddIn.AccountType type)
 				{
-					// ToString gives the member's name, or the number as text when the value is no
-					// defined AccountType member.
-					return type.ToString();
+					return arUnresolved.EnumName(type);
 				}
 
-				/// <summary>The name an account status shows.</summary>
+				/// <summary>
+				/// The name an account status shows. Works the same as Type: an undefined status
+				/// shows as in "AccountStatus (7)".
+				/// </summary>
 				public static string Status(MELDADEX.AR.AddIn.AccountStatus status)
 				{
-					// Works the same as Type: the member name, or the number as text for an
-					// undefined status.
-					return status.ToString();
+					return arUnresolved.EnumName(status);
 				}
 			}
 		}
@@ -114,20 +119,43 @@
 	public static class ResArReport
 	{
 		/// <summary>
+		/// The known reports: the ID and the ResArText key of the title. Get looks reports up here
+		/// and its exception lists the same entries, so a new report needs one line in this table.
+		/// </summary>
+		private static readonly System.Collections.Generic.KeyValuePair<int, string>[] Reports =
+		{
+			new System.Collections.Generic.KeyValuePair<int, string>(MELDADEX.RMS.AR.BO.roCustomerStatement.REPORT_ID, "REP_CUSTSTATEMENT"),
+			new System.Collections.Generic.KeyValuePair<int, string>(MELDADEX.RMS.AR.BO.roAccountBalance.REPORT_ID, "REP_ACCBALANCE"),
+			new System.Collections.Generic.KeyValuePair<int, string>(MELDADEX.RMS.AR.BO.roAccountAging.REPORT_ID, "REP_ACCAGING")
+		};
+
+		/// <summary>
 		/// Each call builds a new descriptor whose title ResArText reads in the current UI culture,
 		/// falling back to the key itself when no text exists.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No report has the ID. The exception carries the ID and lists the known reports.
+		/// </exception>
 		public static MELDADEX.APP.BO.ReportDescriptor Get(int reportId)
 		{
-			switch (reportId)
+			foreach (System.Collections.Generic.KeyValuePair<int, string> report in Reports)
 			{
-				case MELDADEX.RMS.AR.BO.roCustomerStatement.REPORT_ID: return new MELDADEX.APP.BO.ReportDescriptor(reportId, ResArText.Text("REP_CUSTSTATEMENT"));
-				case MELDADEX.RMS.AR.BO.roAccountBalance.REPORT_ID: return new MELDADEX.APP.BO.ReportDescriptor(reportId, ResArText.Text("REP_ACCBALANCE"));
-				case MELDADEX.RMS.AR.BO.roAccountAging.REPORT_ID: return new MELDADEX.APP.BO.ReportDescriptor(reportId, ResArText.Text("REP_ACCAGING"));
+				if (report.Key == reportId) return new MELDADEX.APP.BO.ReportDescriptor(reportId, ResArText.Text(report.Value));
 			}
-			// Any ID other than the three known reports ends here, so callers must check for null
-			// before using the descriptor.
-			return null;
+			// Fail here, where the wrong ID is still known, and not later on a missing descriptor.
+			throw new System.ArgumentOutOfRangeException("reportId", reportId,
+				"No AR report has this ID. Known reports: " + KnownReports() + ".");
+		}
+
+		/// <summary>The title keys and IDs of the known reports, for the message of Get.</summary>
+		private static string KnownReports()
+		{
+			string[] names = new string[Reports.Length];
+			for (int i = 0; i < Reports.Length; i++)
+			{
+				names[i] = arUnresolved.Label(Reports[i].Value, Reports[i].Key.ToString());
+			}
+			return string.Join(", ", names);
 		}
 	}
 
@@ -161,11 +189,13 @@
 		{
 			public static class Value
 			{
-				/// <summary>The name a link type shows.</summary>
+				/// <summary>
+				/// The name a link type shows. Messages put it next to a link ID, so an undefined
+				/// link type shows as in "AccountLinkType (7)" to keep the two numbers apart.
+				/// </summary>
 				public static string LinkType(MELDADEX.AR.AddIn.AccountLinkType type)
 				{
-					// Like the account names, an undefined link type shows as its number.
-					return type.ToString();
+					return arUnresolved.EnumName(type);
 				}
 			}
 		}
@@ -176,14 +206,19 @@
 	/// </summary>
 	public static class arArTransaction
 	{
-		/// <summary>
-		/// The token of an AR transaction that needs the right.
+		private const string TextKey = "TOKEN_TRANSACTION";
+
+		/// <summary>
+		/// The token of an AR transaction that needs the right. The right appears in the token
+		/// even when its text is missing, as in "TOKEN_TRANSACTION (20.20)".
 		/// </summary>
 		public static object Get(string right)
 		{
-			// ResArText formats right into the TOKEN_TRANSACTION text. If that text is missing,
-			// the key comes back unchanged and right does not appear in it.
-			return ResArText.Text("TOKEN_TRANSACTION", right);
+			// ResArText formats right into the text. If that text is missing, the key comes back
+			// unchanged, without right in it.
+			object token = ResArText.Text(TextKey, right);
+			if (!TextKey.Equals(token)) return token;
+			return arUnresolved.Label(TextKey, right);
 		}
 	}
 
@@ -226,6 +261,32 @@
 		public static class Field
 		{
 			public const string DataSet = "DataSet";
+		}
+	}
+
+	/// <summary>
+	/// Shown forms of values that have no name or text of their own. They hold no words of any
+	/// language, so they fit into a message in every UI culture.
+	/// </summary>
+	internal static class arUnresolved
+	{
+		/// <summary>
+		/// The member name of an enum value, or the enum's name with the number when no member
+		/// has the value.
+		/// </summary>
+		public static string EnumName(System.Enum value)
+		{
+			string name = value.ToString();
+			// ToString falls back to the number when it finds no name. Enum.IsDefined would also
+			// reject combined flags, which ToString can name.
+			if (name != value.ToString("D")) return name;
+			return Label(value.GetType().Name, name);
+		}
+
+		/// <summary>What was looked up, with the value in brackets.</summary>
+		public static string Label(string what, string value)
+		{
+			return what + " (" + value + ")";
 		}
 	}
 
